When a file gives a ramp a shape name that IfcRampTypeEnum lacks, the ramp silently takes the enumeration's default member, and the file's own word is lost. Debug output and transfers then state a shape the file never gave.

Such a ramp should report NOTDEFINED, as should one with no shape value or one not yet read. A bare number should not pass for a shape name. Callers must be able to ask for the unrecognised word, and debug output and transfers should carry it under ShapeType. Transfers that ignore unset enums should still send it, but omit a shape that is simply absent.

The trouble sits where ReadStep hands the token to Enum.TryParse with shapeType as the out argument. On failure TryParse writes the zero value of the enumeration into the field, and the comment there says as much. Nothing looks at the boolean result, so a failed parse and a successful one look alike afterwards.

What the zero value means depends on the order of members in IfcRampTypeEnum. If NOTDEFINED is not the first member, which is probably the case, a ramp with an unknown shape claims a concrete one. The transfer condition compares against NOTDEFINED, so it clearly treats that member as the mark for "not set", yet neither the field nor the failure path ever assigns it deliberately.

The same weakness covers two quieter cases. The field has no initialiser, so a ramp that has not been read carries the zero value. And when ReadNextEnum returns false, the body is skipped and shapeType keeps whatever it held, normally that same zero value. I want all three cases to end in NOTDEFINED, because that is the only member that honestly says the shape is not known.

Falling back to NOTDEFINED alone would repair the false claim but still throw information away. A word the enumeration lacks is not the same as no word at all: someone checking a model wants to see what the exporting program wrote. So I keep the token in a second field, unrecognizedShapeType, which is null whenever the shape was recognised or absent, and expose it through a read-only property. ShapeType keeps its name and type, so code that reads it still compiles.

I considered throwing on an unknown token instead. The present code tolerates one, and losing a whole building model over one ramp's shape would be a far worse result for whoever opens the file. I also considered parsing without regard to case, but that would be a guess about what the file meant; the present parse is case sensitive and I leave it so. A lower-case spelling therefore becomes an unrecognised word that can be looked up.

Enum.TryParse is more generous than a shape name deserves, since it also accepts numeric text. With the token "3" it succeeds today and stores the value numbered 3, whether or not a member has that number. Enum.IsDefined given a string checks member names only, so I ask for both: the parse has to succeed and the token has to be a name. I put TryParse first because it returns false for null, whereas IsDefined would throw; the absent case can then travel through the same method safely.

Take the token "CURVED_RAMP", assuming the enumeration has no such member. Under the present lines shapeType becomes the zero member, and debug output and the transfer both give that member's name. Under the new lines ShapeType is NOTDEFINED, UnrecognizedShapeType is "CURVED_RAMP", and both outputs give "CURVED_RAMP". Take "NOTDEFINED" as the second example: it parses today and still parses, the kept word is null, and the text written is "NOTDEFINED" as before.

The transfer needs more than a changed string. Its condition skips the attribute when IgnoreEnumsNotSet is true and the shape is NOTDEFINED. If I only changed the fallback, an unknown shape would vanish from exactly those transfers, which is a new way of losing it. The question the condition means to ask is whether the file gave a shape, so HasShapeType answers yes for a known shape other than NOTDEFINED and also for a kept word. An absent shape, by contrast, is now omitted there, where the zero member's name could be sent before.

Sending the raw word under the existing "ShapeType" key is a choice worth weighing. A separate attribute would leave the key strictly to known names, but every receiver would have to learn about it before the word became useful. AddEnum is already given a string, so the call itself fits. Whether some receiver behind IfcTransfer turns that string back into an enumeration member still has to be checked; if one does, it should be ready for a name it does not know.

DoDebug and TransferData both need the same decision between the kept word and the enum name, so a single ShapeTypeText method makes it for them. That keeps the two outputs from drifting apart. The assignment likewise lives in one place, SetShapeType, which always writes both fields together. Reading the same object a second time therefore cannot leave a word from the first reading beside a shape from the second, and a reading without a value clears both.

An empty token is the last edge. If the reader ever returned true with nothing in the string, keeping it would make HasShapeType say yes and the transfer send an empty shape. I treat an empty token as no shape, so UnrecognizedShapeType is either null or real text. The delimiter handling stays untouched, since the token is still consumed by the same single call with the same del value; only what happens to the result differs.

A test should read a ramp with a known name and check that ShapeType matches and UnrecognizedShapeType is null, then do the same with an unknown word and with "3", expecting NOTDEFINED and the kept token. It should pin the missing value and a freshly constructed ramp to NOTDEFINED with no word. For the transfer, the useful pair is an unknown word and an absent value with IgnoreEnumsNotSet returning true: the first must reach AddEnum, the second must not. Reading an unknown word and then a known one into the same object guards against a stale token.

@@ -21,10 +21,16 @@
     /// In most cases a ramp is connected to RampFlight or to a RampFlightLanding. It may also be directly connected to
     /// its connecting levels (or elements), if the ramp itself is unbroken.
     /// </para>
+    /// <para>
+    /// A file may name a shape that IfcRampTypeEnum does not know. Such a ramp counts as NOTDEFINED, and the word from
+    /// the file is kept in UnrecognizedShapeType, so that debug output and transfers can still show it.
+    /// </para>
     /// </remarks>
     public class IfcRamp : IfcBuildingElement
     {
-        private IfcRampTypeEnum shapeType;
+        private IfcRampTypeEnum shapeType = IfcRampTypeEnum.NOTDEFINED;
+        // The shape as worded in the file when IfcRampTypeEnum lacks that name, otherwise null.
+        private string unrecognizedShapeType;
 
         //===============================================================
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -35,7 +41,7 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            DebugEnum(shapeType.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(ShapeTypeText(), ref ds.firstAttrib);
 
             // Closing parenthesis
             if (ds.nesting == 0) {
@@ -52,8 +58,18 @@
         //===============================================================
         // Properties
 
+        /// <summary>
+        /// The shape of the ramp. NOTDEFINED if the file gives no shape, or one that is not known.
+        /// </summary>
         public IfcRampTypeEnum ShapeType
         { get { return shapeType; } }
+
+        /// <summary>
+        /// The shape as worded in the file if IfcRampTypeEnum has no such name. Null if the shape was recognized or
+        /// is missing.
+        /// </summary>
+        public string UnrecognizedShapeType
+        { get { return unrecognizedShapeType; } }
 
         //===============================================================
         public override void ReadStep(IfcReadStruct rs)
@@ -72,11 +88,11 @@
 
             string str;
             // ShapeType
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, del, out str)) {
-                // An unknown token leaves shapeType at the enum default, because TryParse
-                // overwrites it on failure.
-                Enum.TryParse(str, out shapeType);
+            if (!rs.reader.ReadNextEnum(RStepOccurrence.Required, del, out str)) {
+                // Without a value the ramp has no shape, whatever it held before.
+                str = null;
             }
+            SetShapeType(str);
         }
 
         //===============================================================
@@ -96,8 +112,9 @@
             ts.nesting--;
 
             // Entity
-            if (!ts.IgnoreEnumsNotSet() || (shapeType != IfcRampTypeEnum.NOTDEFINED)) {
-                ts.AddEnum("ShapeType", shapeType.ToString("G"));
+            if (!ts.IgnoreEnumsNotSet() || HasShapeType()) {
+                // An unrecognized shape is passed on in the words of the file.
+                ts.AddEnum("ShapeType", ShapeTypeText());
             }
 
             // Closing
@@ -108,5 +125,40 @@
             }
         }
 
+        //===============================================================
+        /// <summary>
+        /// Sets the shape from a token of the file. Null or empty means that there is no shape.
+        /// </summary>
+        private void SetShapeType(string token)
+        {
+            IfcRampTypeEnum parsed;
+            // TryParse also accepts numbers, so the token must be the name of a member as well.
+            if (Enum.TryParse(token, out parsed) && Enum.IsDefined(typeof(IfcRampTypeEnum), token)) {
+                shapeType = parsed;
+                unrecognizedShapeType = null;
+            } else {
+                shapeType = IfcRampTypeEnum.NOTDEFINED;
+                unrecognizedShapeType = string.IsNullOrEmpty(token) ? null : token;
+            }
+        }
+
+        //===============================================================
+        /// <summary>
+        /// True if the file gives a shape, even one that is not recognized.
+        /// </summary>
+        private bool HasShapeType()
+        {
+            return (shapeType != IfcRampTypeEnum.NOTDEFINED) || (unrecognizedShapeType != null);
+        }
+
+        //===============================================================
+        /// <summary>
+        /// The shape for output: the unrecognized word of the file, or else the enum name.
+        /// </summary>
+        private string ShapeTypeText()
+        {
+            return unrecognizedShapeType ?? shapeType.ToString("G");
+        }
+
     }  // End class
 }  // End namespace
